While the Facebook suggestion dialog is linking an account, the close button is blocked, but the dialog still accepts a touch outside it as a cancel. A stray tap can therefore dismiss the dialog in the middle of a link. Touching outside should not cancel while linking is in progress, and should work again as before once the attempt ends.

The OK handler sets isLinking to true before it asks toyModule to connect, and sets it back to false both when the request fails to start and at the end of the handler. The comment at the end says the close button works again from there, so the flag exists to block that button. But Show builds the dialog with AutoClose and CancelWhenTouchOutside, and nothing in the handler touches Options. The second way of cancelling therefore stays armed through the whole link, and a tap beside the dialog can dismiss it before the result arrives.

The direct cure is to tie the option to the same period as the flag. I want one step that starts linking, which raises the flag and takes CancelWhenTouchOutside out of Options, and one that ends it, which lowers the flag and puts the earlier options back. Dropping the option in Show would be shorter, but it would also take away the outside tap when no link is running, and that is behaviour players have today. Intercepting the cancel itself would rest on how the base dialog routes touches, whereas Options is a member this class already sets.

For a dialog from Show, Options is AutoClose | CancelWhenTouchOutside. Under the present lines it still has that value after OK is pressed, so an outside tap during the wait counts as a cancel. Under the new lines it is AutoClose alone for that time, and the tap has nothing to act on. If ConnectToSns returns false, the handler today clears the flag and leaves; it will now also return Options to AutoClose | CancelWhenTouchOutside before leaving, so the player can tap outside again at once.

I store the previous options instead of switching the bit back on unconditionally, because a dialog created without CancelWhenTouchOutside should not gain it after a failed attempt. That makes a repeated start dangerous: storing a second time would record the reduced value and lose the option for good. ChoreScheme.Single probably rules out overlapping runs, but returning early when isLinking is already true costs little and removes the doubt. Both exits have to go through the same ending step, otherwise one of them would leave the outside tap dead. AutoClose is left alone throughout, and the town popup sequence, which calls Show, still gets the same dialog with the same starting options.

One assumption needs checking: the dialog framework probably reads Options when the touch happens, not once when the dialog is shown. If it takes a copy at show time, this will not be enough. A test should open the dialog, press OK with a connect that starts but does not answer, tap outside and expect the dialog to remain. It should then deliver a failed result, tap outside again and expect a cancel. A second case should make ConnectToSns return false and check that Options equals its starting value.

@@ -61,19 +61,41 @@
             base.OnCleanup();
         }
 
+        // The options to go back to once linking has ended.
+        private DialogOptions optionsBeforeLinking;
+
+        // Blocks the ways of cancelling the dialog while a link is in progress: the flag stops the
+        // close button, and taking the option out stops a touch outside.
+        private void BeginLinking()
+        {
+            // Storing the options twice would keep the reduced ones.
+            if (this.isLinking)
+                return;
+
+            this.isLinking = true;
+            this.optionsBeforeLinking = Options;
+            Options &= ~DialogOptions.CancelWhenTouchOutside;
+        }
+
+        private void EndLinking()
+        {
+            Options = this.optionsBeforeLinking;
+            this.isLinking = false;
+        }
+
         [Handler("./OkButton", ChoreScheme.Single)]
         private IEnumerator Handler_OkButton(InputAssistant.Clicked msg)
         {
             SoundModule.PlaySound("ButtonClick");
 
-            this.isLinking = true;
+            BeginLinking();
             if (UnityPlatform.IsPlayer)
             {
                 // If the connect request fails to start, there is no result to wait for, so the
                 // flag is cleared and the handler ends.
                 if(toyModule.ConnectToSns(NPSnsType.NPSnsFacebook) == false)
                 {
-                    this.isLinking = false;
+                    EndLinking();
                     yield break;
                 }
 
@@ -97,8 +119,8 @@
             }
 
             // Reached after a failed link result or the editor notice; the dialog stays open and
-            // the close button works again.
-            this.isLinking = false;
+            // the close button and a touch outside work again.
+            EndLinking();
         }
 
         [Handler("./CloseButton")]
@@ -117,6 +139,7 @@
         {
             var dlg = new FacebookSuggestDialog
             {
+                // CancelWhenTouchOutside is suspended while a link is in progress.
                 Options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside,
             };
 
